When the game is paused, ants stop moving along their path because their position comes from the time the controller supplies. Everything else about them keeps running. Turning tweens finish, walk and eat animations keep looping, and speed, strength and double-speed particles keep animating. A paused ant therefore visibly spins in place or runs on the spot. Ants need a way to be frozen and later resumed so they continue exactly where they stopped. An effect started during the pause should stay frozen until the resume, and recycling an ant should never leave it frozen.

The proxy splits its motion into two kinds. Position is fully external. Move lerps between startPos, finalPos and lastPos using curTime/maxTime, so when the controller stops advancing curTime the body stops moving. Everything else runs on Unity's own clock. Rotate starts a DOTween DORotate that finishes on its own. The Animator plays walk and eat loops at whatever rate the "Speed" float sets. The particle systems psSpeed, psStrength and psDoubleSpeed keep simulating once Play has been called. During a pause the ant's position holds while its heading and animation carry on, so it looks broken.

The fix belongs on the proxy because only the proxy holds the tween, the animator and the particle references, and of them only the animator is exposed. I want one public call that takes a bool for pausing or resuming, and a private flag that remembers the state. The controller can then call it for every proxy in its dictionary. That bookkeeping lives elsewhere and has to be wired up separately.

For the tween I use DOTween's own Pause and Play rather than killing it and re-creating it later. Killing would lose the remaining duration. Re-issuing Rotate would need the original target direction, and the proxy does not keep that. Pause/Play resumes the tween with exactly the time it had left. Take a SeekItems turn with moveSpeed 1, which lasts rotTime/moveSpeed/2 = 0.375 s. Paused 0.1 s in, the tween today completes the remaining 0.275 s while the ant stands still. With the new flag it holds at its current angle and finishes the last 0.275 s after the resume. The tween may already have completed and been killed by the time we resume, because DORotate tweens auto-kill. So I check IsActive before calling Play instead of only checking for null.

For the animator I set Animator.speed to 0 and back to 1. I deliberately leave SetSpeed and the "Speed" float alone. That parameter encodes the gameplay speed (moveSpeed * 1.5), and the code never changes Animator.speed itself, so 1 is the correct value to restore. Writing the float would throw away the upgrade speed, and the SetSpeed guard would then refuse to write it again.

For particles I pause only the systems that are actually playing. On resume I restart only the systems that report isPaused. A stopped psDoubleSpeed, for example an ant with no boost, must not suddenly start when the game resumes.

The tricky cases are effects started while paused. Rotate is the first. If a transition happens during the pause, for example because m_Update gets a new state while curTime is frozen, the freshly created tweener would run at once. So when the flag is set, Rotate pauses the new tween right away. The particle Play calls in ChangeState, PlayFx and ShowTrail have the same problem. I route them through a small private helper that calls Play and then immediately Pause when the flag is set. The system then holds at its first frame and the resume logic picks it up through isPaused. The helper also absorbs the null checks PlayFx already does with ?. on psSpeed and psStrength, so those calls behave as before when unpaused. The Stop branches need nothing, because stopping is fine at any time.

Recycle also needs care. Ant GameObjects are pooled through ObjPool. AntCtrl builds a fresh AntProxy per ant, but the GameObject, and with it the Animator's speed property, is reused. An ant recycled while frozen would come back with Animator.speed at 0, and I do not trust Rebind to reset that property. So Recycle resumes first, before it kills the tween and rebinds the animator. That puts the animator back to 1 and clears the flag. Resuming a tween that is killed on the next line is harmless. SuperAntProxy calls Recycle itself, so it gets the same guarantee without changes.

I do not touch the TrailRenderer. A trail only gains points when the transform moves, and position is already frozen. Its old points will fade over the pause. Stopping that would mean tampering with trail.time, which ShowTrail does not manage today, and it is not worth the risk.

Nothing visible changes for callers that never pause. The flag starts false, the helper plays exactly as before, and Rotate adds nothing. Every existing call in AntCtrl, SquadAntProxy and SuperAntProxy keeps compiling and keeps its behaviour. Calling the new method twice with the same value is a no-op thanks to an early return, so a controller can safely broadcast it.

A test should pin down these behaviours. Pausing mid-Rotate leaves the heading unchanged over elapsed time and finishes the turn after resume. Pausing gives Animator.speed 0 and resuming gives 1. PlayFx(UpgradeType.Speed) while paused leaves psSpeed paused rather than playing, and it plays after resume. ShowTrail(true, false) while paused in Walk leaves psDoubleSpeed paused. A stopped psDoubleSpeed is still stopped after pause and resume. Recycle on a paused proxy leaves the animator at speed 1.

@@ -59,6 +59,12 @@
     private bool doubleSpeed = false;
     private bool clickAcc = false;
 
+    /// <summary>
+    /// True while the ant is frozen by SetPaused: the rotation tween, the animator and the
+    /// particles hold still until it is resumed. Recycle always resumes the ant.
+    /// </summary>
+    private bool paused = false;
+
 
     /// <summary> 初始化 </summary>
     public virtual void Init(GameObject _go, AntState _state, int _pieceID, bool _newAdd = false)
@@ -94,7 +100,9 @@
     /// <summary> 回收 </summary>
     public void Recycle()
     {
-        // Stops the tween and returns the pieces before the object itself goes back to the pool.
+        // Resumes first, so the pooled object never keeps a frozen animator, then stops the tween
+        // and returns the pieces before the object itself goes back to the pool.
+        SetPaused(false);
         tweener?.Kill();
         animAnt?.Rebind();
         RecyclePiece();
@@ -134,7 +142,7 @@
             {
                 if (state == AntState.Walk || state == AntState.Back)
                 {
-                    psDoubleSpeed.Play();
+                    PlayPs(psDoubleSpeed);
                 }
                 else
                 {
@@ -230,6 +238,12 @@
 
         tweener?.Kill();
         tweener = go.transform.DORotate(new Vector3(0, y, 0), time);
+
+        // A turn started while paused waits for the resume.
+        if (paused)
+        {
+            tweener.Pause();
+        }
     }
 
     /// <summary> 播放粒子 </summary>
@@ -239,11 +253,11 @@
         {
             case UpgradeType.Speed:
                 psSpeed?.gameObject.SetActive(true);
-                psSpeed?.Play();
+                PlayPs(psSpeed);
                 break;
             case UpgradeType.Strength:
                 psStrength?.gameObject.SetActive(true);
-                psStrength?.Play();
+                PlayPs(psStrength);
                 break;
         }
     }
@@ -320,12 +334,72 @@
         {
             if (doubleSpeed || clickAcc)
             {
-                psDoubleSpeed.Play();
+                PlayPs(psDoubleSpeed);
             }
             else
             {
                 psDoubleSpeed.Stop();
             }
+        }
+    }
+
+    /// <summary> 暂停/恢复 </summary>
+    public void SetPaused(bool _paused)
+    {
+        if (paused == _paused)
+        {
+            return;
+        }
+        paused = _paused;
+
+        // The tween keeps its remaining time, so a resumed turn finishes where it stopped.
+        if (tweener != null && tweener.IsActive())
+        {
+            if (paused)
+            {
+                tweener.Pause();
+            }
+            else
+            {
+                tweener.Play();
+            }
+        }
+
+        // Animator.speed freezes the clips; the "Speed" parameter set by SetSpeed stays as it is.
+        if (animAnt != null)
+        {
+            animAnt.speed = paused ? 0f : 1f;
+        }
+
+        // Only systems that were playing are paused, and only paused ones are resumed.
+        foreach (var ps in new ParticleSystem[] { psSpeed, psStrength, psDoubleSpeed })
+        {
+            if (ps == null)
+            {
+                continue;
+            }
+            if (paused && ps.isPlaying)
+            {
+                ps.Pause();
+            }
+            else if (!paused && ps.isPaused)
+            {
+                ps.Play();
+            }
+        }
+    }
+
+    /// <summary> 播放粒子（暂停时保持冻结） </summary>
+    private void PlayPs(ParticleSystem ps)
+    {
+        if (ps == null)
+        {
+            return;
+        }
+        ps.Play();
+        if (paused)
+        {
+            ps.Pause();
         }
     }
 
